The service has no way to ask which storage types are installed. A class supplied by a plugin can only be looked up for a type the caller already has in mind, so a caller who wants to offer or check the choices has to try each type in turn. Callers should be able to get the list of storage types the installed plugins provide, each type once, in the order the lookup meets them. If the scan fails part way, log it and return what was found so far. Existing lookups must give the same results as today.

The knowledge I need is already in GetSpecificSlaveSettingsClass, but it is locked inside a search for one value. The method walks the plugin assemblies, filters out the concrete subclasses of SlaveSettings_WithType and works out the storage type of each one. It then compares that type with the one it was asked for and discards it if the two differ. The question "which types are there?" is answered along the way and thrown away.

A caller who wants the whole set today has to loop over the values of eStoreType and ask for each. Every absent type costs a full walk through the assemblies, and a class that has no StorageTypeAttribute is built again on each pass just to read its DataStorageType. As the comment at the top says, the factory methods log any failure and return null, so probing for types that are not installed probably fills the log with errors about a perfectly normal setup.

The cleanest cut is between discovering classes and choosing one. I move the discovery into a private iterator, EnumerateSettingsClasses, which yields each settings class together with its storage type. GetSpecificSlaveSettingsClass then becomes a short loop that returns the first class whose type matches, and the new public GetAvailableStorageTypes is another short loop that collects the types.

I could leave the lookup alone and write a second walk for the list, which would touch fewer lines. The drawback is that the rule for reading a type has two branches, the attribute and the constructed instance, and two copies of it could drift apart. A list that names a type the lookup cannot find, or misses one it can, is worse than no list. With one iterator behind both, they agree by construction.

Calling the existing lookup once per eStoreType value inside the new method would also keep them in step. It would repeat the walk and the throwaway construction for every value, though, and the order would follow the enum instead of the plugins. One pass over the classes is cheaper and says more.

The lookup has to keep its exact behaviour, and laziness is what matters there. Today it returns as soon as it finds a match, so later assemblies are not loaded and later classes are not built. The iterator yields one class at a time and uses SelectMany over LoadStorageAssemblies, so GetTypes runs on an assembly only when the loop reaches it. An attribute still settles the type without construction, and a class with neither an attribute nor a public parameterless constructor is still passed over.

Take a setup with two plugin classes: the first carries the attribute with AnalyticsFile, and the second has no attribute but reports another type, say X, from its StorageInfos. Under the present lines, asking for AnalyticsFile returns the first class without building anything, and asking for X skips the first, builds the second and returns it. Under the new lines both answers are the same and the second class is built at the same moment. GetAvailableStorageTypes gives AnalyticsFile followed by X, which no single call can produce now.

Two classes may declare the same type. The lookup always picks the first, so the second can never be reached through it, and listing the type twice would suggest a choice that does not exist. I therefore add a type only if the list does not already contain it. A linear Contains is fine for a handful of storage types, and it keeps the order in which the lookup meets them.

Failure needs a deliberate answer. The body of the lookup sits inside a try, so an exception from GetTypes or from a plugin constructor ends the search at that point, and classes beyond it cannot be found. The list should tell the same story: I catch the exception, log it through ASP_Logging.LogServerError, and return the types collected before it. If the first class offers AnalyticsFile and the second one's constructor throws, the result is just AnalyticsFile. If the Storages folder is missing, the scan throws at once and the result is an empty list, never null, so a caller can iterate without checking.

The try has to stay in the two consuming methods, because C# does not allow yield return inside a try block that has a catch clause. That makes one remark in LoadStorageAssemblies inaccurate, since its direct caller may now be the iterator, which catches nothing. I reword it to say that the methods that start the scan do the catching. The comment on StorageTypeAttribute also names the lookup as the reader of the attribute, so it should name the iterator instead, and the summary at the top gets a sentence about the list.

There is one limit worth stating in the method's own documentation. A listed type means a class was found for it, not that every factory method can build it, because each of them asks for its own constructor signature. Checking constructors here would tie the list to one particular factory method, and the callers I know of use both CreateFromFile and CreateByType. I also keep no result between calls: a plugin folder added later is picked up by the next call, at the price of walking all the assemblies each time.

A test should set up plugin assemblies with one attributed class and one without, and check that both types come back once and in scan order. It should add a second class for the same type and check that the list does not grow while the lookup still picks the first. A constructor that throws after a good class should leave the good type in the list, and a missing folder should give an empty list. Finally, it should pin that a lookup matching the first class never builds the second, since that laziness is the easiest thing to lose here.

@@ -6,7 +6,8 @@
  * constructor signature they call: Guid, StorageSetting_V2, parameterless, or XML deserialization
  * through the typed instance's own Serializer. They log any failure and return null.
  * GetConfigSerializer instead builds one XmlSerializer once, covering every SlaveSettings subclass
- * found, and rethrows on failure.
+ * found, and rethrows on failure. GetAvailableStorageTypes lists the storage types for which a
+ * plugin class can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the storage types of the installed plugin classes, each once, in the order the type
+        /// lookup meets them. A listed type has a class, but not necessarily every constructor the
+        /// factory methods ask for. If the scan fails, the error is logged and the types found
+        /// before the failure are returned, which are the ones the lookup can still reach.
+        /// </summary>
+        public static IReadOnlyList<eStoreType> GetAvailableStorageTypes()
+        {
+            List<eStoreType> available = new List<eStoreType>();
+            try
+            {
+                foreach (var (_, declaredType) in EnumerateSettingsClasses())
+                {
+                    if (!available.Contains(declaredType)) available.Add(declaredType);
+                }
+            }
+            catch (Exception ex)
+            {
+                ASP_Logging.LogServerError("GetAvailableStorageTypes - " + ex.Message);
+            }
+            return available;
+        }
+
         public static XmlSerializer GetConfigSerializer()
         {
             if (_cachedSerializer != null) return _cachedSerializer;
@@ -160,37 +184,9 @@
         {
             try
             {
-                Type? tType = null;
-                foreach (Assembly assembly in LoadStorageAssemblies())
-                {
-                    List<Type> allTypes = assembly.GetTypes()
-                      .Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(SlaveSettings_WithType)))
-                      .ToList();
-
-                    foreach (Type classTypeItem in allTypes)
-                    {
-                        StorageTypeAttribute attr = classTypeItem.GetCustomAttribute<StorageTypeAttribute>();
-                        if (attr != null)
-                        {
-                            if (attr.StorageType == storageType) return classTypeItem;
-                            else continue;
-                        }
-
-                        ConstructorInfo ctor = classTypeItem.GetConstructor(Type.EmptyTypes);
-
-                        if (ctor != null)
-                        {
-                            var setting = (SlaveSettings_WithType)ctor.Invoke(Array.Empty<object>());
-                            if (setting.StorageInfos.DataStorageType == storageType)
-                            {
-                                tType = classTypeItem;
-                                return tType;
-                            }
-                        }
-
-                    }
-
-
+                foreach (var (settingsClass, declaredType) in EnumerateSettingsClasses())
+                {
+                    if (declaredType == storageType) return settingsClass;
                 }
             }
             catch (Exception ex)
@@ -200,12 +196,38 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Yields lazily, so a class is only loaded or built once the caller reaches it. Classes with
+        /// neither the attribute nor a parameterless constructor are left out. Exceptions pass through.
+        /// </summary>
+        private static IEnumerable<(Type SettingsClass, eStoreType StorageType)> EnumerateSettingsClasses()
+        {
+            foreach (Type classTypeItem in LoadStorageAssemblies()
+                .SelectMany(a => a.GetTypes())
+                .Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(SlaveSettings_WithType))))
+            {
+                StorageTypeAttribute attr = classTypeItem.GetCustomAttribute<StorageTypeAttribute>();
+                if (attr != null)
+                {
+                    yield return (classTypeItem, attr.StorageType);
+                    continue;
+                }
+
+                ConstructorInfo ctor = classTypeItem.GetConstructor(Type.EmptyTypes);
+                if (ctor != null)
+                {
+                    var setting = (SlaveSettings_WithType)ctor.Invoke(Array.Empty<object>());
+                    yield return (classTypeItem, setting.StorageInfos.DataStorageType);
+                }
+            }
+        }
 
         private static IEnumerable<Assembly> LoadStorageAssemblies()
         {
             // Only the immediate subfolders of "Storages" are scanned. Files directly in
             // "Storages" or deeper down are ignored, and a missing folder throws, which the
-            // callers catch.
+            // methods that start the scan catch.
             var binDir = Path.Combine(ASPDefinitions.sServiceFolder, "Storages");
             foreach (var dir in Directory.EnumerateDirectories(binDir))
             {
@@ -227,7 +249,7 @@
 
 
     /// <summary>
-    /// Lets GetSpecificSlaveSettingsClass match a class by its declared type without calling its
+    /// Lets EnumerateSettingsClasses read the storage type of a class without calling its
     /// constructor. Only one attribute is allowed per class.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
